In the annotation panel, the colour lists ignore Ctrl-clicks so that each one keeps a single choice, but pressing Ctrl+Space on a focused colour still toggles it. Keyboard users should get the same protection, while plain Space and the Done button keep working as they do now.

The fill colour list guards its single choice only against the mouse. `fillColorList_PreviewMouseDown` masks `Keyboard.Modifiers` with `ModifierKeys.Control` and marks the event handled, and the header comment says the same about both colour lists. A key press never reaches a mouse handler, yet a WPF `ListBox` treats Ctrl+Space on a focused item as a toggle. In single selection mode that clears the selected colour, and in extended mode it can add a second one. Either result breaks the single choice that the guard is there to keep.

I want one keyboard guard on the panel itself, in an `OnPreviewKeyDown` override. The preview event tunnels through the user control before it reaches the list, so setting `Handled` there stops the `ListBox` from acting, just as the mouse guard does. A handler per list would repeat the same test twice and would also need wiring in the markup. Changing the selection mode is no cure, because the toggle exists in single mode too.

The condition has to be narrow, since the override sees every key pressed inside the panel. It requires `Key.Space`, the Control bit, and an `OriginalSource` that is a `ListBoxItem`. With Ctrl+Space on a selected colour, the item is toggled off today; with the guard, `Handled` becomes true and the colour stays selected. With plain Space on the same item, the masked value is `None`, so the list still selects it. Ctrl+Shift+Space is swallowed as well, because the mask keeps only Control. Space on the Done button passes through, as its source is a button.

The guard covers any list item in the panel, so I still have to check that no other list there relies on Ctrl+Space. Ctrl+arrow keys and Shift-based range selection are left alone. The header comment must mention the keyboard rule too. A test should raise the key on a selected item with and without Ctrl, and check that exactly one colour remains selected.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the annotation panel. The constructor stores the given UIContext in the
  * control's resources. Loading the panel moves keyboard focus to the Done button. The two colour
- * lists ignore Ctrl-clicks, so each list keeps a single choice while plain clicks still select.
+ * lists ignore Ctrl-clicks, and Ctrl+Space on a list item is swallowed as well, so neither can
+ * toggle a colour, while plain clicks and the plain Space key still select.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -80,5 +81,23 @@
 
         }
 
+        /// <summary>
+        /// Guard the user from toggling a color with the keyboard
+        /// </summary>
+        /// <param name="e">Event parameters.</param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Ctrl+Space toggles the focused list item just as a Ctrl-click does. Plain Space and
+            // keys pressed outside a list item are left alone.
+            if (e.Key == Key.Space
+                && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control
+                && e.OriginalSource is ListBoxItem)
+            {
+                e.Handled = true;
+            }
+        }
+
     }
 }
